The 034 protocol handlers mix unpacking the packet with acting on it. The spread list fills a temporary entry inside the loop that stores it. The stage entry and stage-end handlers read several fields inside call arguments, so the wire order rests on argument order and on comments that warn about it. The stage-end show is also started from two near-identical places. Restructure these handlers so that the wire layout of spread entries and stage rewards can be read and changed apart from the game logic. Packet layout, stored data, random seeding and what the show receives must all stay exactly as they are.

The trouble in these handlers is one of shape, not of results. A packet is a sequence of reads, and each `iPacket.Get` presumably moves on to the next field, so the order of the calls is the protocol. At present that order is buried inside other work. In `Protocol_034_011` three reads sit in the arguments of the `RewardData` constructor, and in `Protocol_034_010` two reads sit in the arguments of `DamageCalculate.SetRandomIndex`. Both places carry a comment telling the reader to mind the order, which is a sign that the code does not show it well enough.

C# evaluates arguments left to right, so nothing is wrong today. The risk lies in the next change: if someone reorders constructor parameters or switches to named arguments in a different order, the bytes are silently read in a different order too. Reading each field into a local first makes the wire order a matter of statement order, and the later call can then be rearranged without touching the protocol. For the seeds I only need two locals, since that handler has nothing else to unpack.

The stage-end handler needs more. It reads the activity type, a flag, a count and then the rewards, and both branches of the flag end in their own `PlayStageShow` call with `EStageShow.StageEnd`. The calls differ only in whether the object array holds a second element. I want one private reader, `Read034StageRewards`, that turns the packet into a `RewardData` array, and one call that starts the show. The handler then says what happens, and the reader says how the bytes are laid out.

The delicate point is the difference between no rewards and zero rewards. When the flag is not 1, the show gets a one-element array. When the flag is 1 and the count is 0, it gets two elements, the second being an empty `RewardData` array. Whatever consumes the array probably looks at its length, so I must not fold these cases together. The reader therefore returns null for the first and an empty array for the second, and the handler tests for null rather than for a length of zero. A comment on the reader states this, because returning an empty array for both would look like a harmless tidy-up.

Two packets show it. With the bytes 1, some activity type, 1, 1, then a reward type of 3 and the values 500 and 2, the present code builds `new RewardData((EReward)3, 500, 2)` and passes `EStageInfoType.Activity` plus a one-item array. The new code reads 3, 500 and 2 into `type`, `value1` and `value2`, builds the same reward and passes the same two elements. With 1, some activity type, 0, the present code takes the else branch and passes only `EStageInfoType.Activity`; the new reader returns null and the handler passes that same single element.

The activity type deserves care as well. The local `isActivity` is assigned and never used, so it is tempting to drop the line, but the byte still precedes the flag. If the read went away, the flag would be taken from the activity type and everything after it would shift by one byte. I keep the read without the unused local and say why in a comment. I name the two numbers after a reward type `value1` and `value2`, because nothing in these lines tells me what they mean.

For the spread list I move the construction of an `MSpreadData.Data` into `Read034SpreadEntry`, which reads the index byte and then the `Spread`. I keep `MSpreadData.Data` as the return type, as it already pairs the two fields and a new type would add nothing. The lookup through `ContainsKey` stays in the handler, so a repeated index still keeps the later value. I considered decoding the whole list before storing any of it, but that needs an extra collection and changes when `Role` is updated, for no gain that I can point to.

The helpers are private and static, so they cannot touch the controller's instance, and the public handler signatures stay as they are. Callers also reach handlers through an indexer with two numbers, which probably resolves methods by the `Protocol_` naming. I start the helper names with `Read034` to stay clear of that, though the lookup still has to be checked. The number in the name also makes a clash with another part of this partial class unlikely.

Tests should pin the stage-end arguments for three packets: flag 0, flag 1 with count 0, and flag 1 with two different rewards, so that a shifted read shows up in the second. For stage entry, an existing call already sends 11 and 22 as seeds, and unequal values like these are what is needed to catch a swap. For the spread list, a packet with the same index twice should leave the later `Spread` stored.

@@ -1,7 +1,8 @@
 /*
  * Holds four handlers. 034_001 stores spread entries in Role.SpreadData and MSpreadData, and
  * 034_002 reacts to a reward claim. 034_010 seeds randomness and enters a stage from a visible
- * UIStageInfo. 034_011 plays the stage-end show, with activity rewards when present.
+ * UIStageInfo. 034_011 plays the stage-end show, with activity rewards when present. The private
+ * Read034 helpers only unpack fields in wire order; the handlers act on the result.
  */
 using System;
 
@@ -10,12 +11,9 @@
         Byte Enough = iPacket.Get<Byte>((Byte)0);
         // Only a byte of 1 maps to status 1; every other value, including 0 and 2, maps to 0.
         Singleton<MSpreadData>.Inst.m_Status = (MSpreadData.status)(Enough == 1 ? 1 : 0);
-        MSpreadData.Data tmpData;
         Byte Count = iPacket.Get<Byte>((Byte)0);
         for (Byte i = 0; i < Count; ++i) {
-            tmpData = new MSpreadData.Data();
-            tmpData.index = iPacket.Get<Byte>((Byte)0);
-            tmpData.Structure = iPacket.Get<Spread>(default(Spread));
+            MSpreadData.Data tmpData = Read034SpreadEntry(iPacket);
             // Upserts by index, so a repeated index in one packet keeps the later Spread.
             if (Singleton<Role>.Inst.SpreadData.ContainsKey(tmpData.index)) {
                 Singleton<Role>.Inst.SpreadData[tmpData.index] = tmpData.Structure;
@@ -26,6 +24,13 @@
         }
         // Runs once after all entries are stored, even when Count is 0.
         Singleton<MSpreadData>.Inst.SetData();
+    }
+
+    private static MSpreadData.Data Read034SpreadEntry(Packet iPacket) {
+        MSpreadData.Data entry = new MSpreadData.Data();
+        entry.index = iPacket.Get<Byte>((Byte)0);
+        entry.Structure = iPacket.Get<Spread>(default(Spread));
+        return entry;
     }
 
     public void Protocol_034_002(Packet iPacket) {
@@ -44,9 +49,10 @@
         Byte Result = iPacket.Get<Byte>((Byte)0);
         Byte Type = iPacket.Get<Byte>((Byte)0);
         if (Result == 1) {
-            // Same two-value seeding as the arena challenge, read left to right before the stage
-            // starts.
-            DamageCalculate.SetRandomIndex(iPacket.Get<UInt16>((UInt16)0), iPacket.Get<UInt16>((UInt16)0));
+            // Same two-value seeding as the arena challenge, done before the stage starts.
+            UInt16 firstIndex = iPacket.Get<UInt16>((UInt16)0);
+            UInt16 secondIndex = iPacket.Get<UInt16>((UInt16)0);
+            DamageCalculate.SetRandomIndex(firstIndex, secondIndex);
 
             UIStageInfo uiStageInfo = UIs.GetUI<UIStageInfo>();
             if (uiStageInfo != null && uiStageInfo.isVisible) {
@@ -63,24 +69,33 @@
         switch (Result) {
             //========[ 結果 ]========
             case 1: {
-                    EActivityType isActivity = (EActivityType)iPacket.Get<Byte>((Byte)0);
-                    Byte actResult = iPacket.Get<Byte>((Byte)0);
-                    if (actResult == 1) {
-                        Byte rewardcount = iPacket.Get<Byte>((Byte)0);
-                        RewardData[] rewardData = new RewardData[rewardcount];
-                        for (Int32 i = 0; i < rewardcount; i++) {
-                            // Each reward takes three reads in argument order: a byte cast to
-                            // EReward, then two UInt32 values.
-                            rewardData[i] = new RewardData((EReward)iPacket.Get<Byte>((Byte)0), iPacket.Get<UInt32>(0), iPacket.Get<UInt32>(0));
-                        }
-                        Singleton<Stage>.Inst.PlayStageShow(EStageShow.StageEnd, new Object[] { EStageInfoType.Activity, rewardData });
-                    }
-                    else {
-                        // Without rewards, the show receives a one-element array instead of two.
-                        Singleton<Stage>.Inst.PlayStageShow(EStageShow.StageEnd, new Object[] { EStageInfoType.Activity });
-                    }
+                    RewardData[] rewardData = Read034StageRewards(iPacket);
+                    // Without rewards, the show receives a one-element array instead of two.
+                    Object[] showArgs = rewardData != null
+                        ? new Object[] { EStageInfoType.Activity, rewardData }
+                        : new Object[] { EStageInfoType.Activity };
+                    Singleton<Stage>.Inst.PlayStageShow(EStageShow.StageEnd, showArgs);
                     break;
                 }
         }
     }
+
+    // Returns null when the packet carries no rewards; a reward count of 0 gives an empty array.
+    private static RewardData[] Read034StageRewards(Packet iPacket) {
+        // The activity type is not used, but its byte comes before the reward flag.
+        iPacket.Get<Byte>((Byte)0);
+        Byte actResult = iPacket.Get<Byte>((Byte)0);
+        if (actResult != 1) {
+            return null;
+        }
+        Byte rewardcount = iPacket.Get<Byte>((Byte)0);
+        RewardData[] rewardData = new RewardData[rewardcount];
+        for (Int32 i = 0; i < rewardcount; i++) {
+            EReward type = (EReward)iPacket.Get<Byte>((Byte)0);
+            UInt32 value1 = iPacket.Get<UInt32>(0);
+            UInt32 value2 = iPacket.Get<UInt32>(0);
+            rewardData[i] = new RewardData(type, value1, value2);
+        }
+        return rewardData;
+    }
 }
